When an upgrade is refused, the card window gives the player too little to go on. The button only turns to its disabled look, and a click names one problem at a time with no figures. A player short of both cards and coins hears about the cards first and the coins only later. The owned amount and the coin cost should each stand out when they are what is lacking. A refused click should name every shortage and how many are missing. The button should also match the player's current cards and coins once clicked. The max-level prompt stays as it is.

The window knows exactly why an upgrade is impossible and throws most of that away. When it draws a card that has an upgradeCost, it compares player.Coin with the coin cost and _card.amount with the amount cost, then folds both answers into the single isUpgradeEnable. The only thing that comes out is which of two sprites the button carries. A player looking at a disabled button learns that something is short, but not which of the two figures is to blame.

The click handler is no better. It runs an else-if chain: a null upgradeCost, then too few cards, then too few coins. Because the chain stops at the first failure, a player who lacks both is told "卡片數量不足!" and nothing about coins. Only after gathering the cards does the second obstacle show up. Neither prompt says how far away the goal is, although both operands of the subtraction are right there in the comparison.

Take a card with 3 copies owned, an upgrade that needs 10 copies and 500 coins, and a player holding 380 coins. Today the button gets the disabled sprite, the amount reads "3 / 10" in plain white, and the click answers "卡片數量不足!". With the new behaviour the amount and the cost are both tinted, and the click answers with two lines: "卡片數量不足! 還差 7 張" and "金幣不足! 還差 120". One click then tells the whole story.

Now give the same player 12 copies. Today the button looks just as it did in the first case, and the click says "金幣不足!". Under the new lines the amount "12 / 10" keeps its white, only the cost is tinted, and the prompt is the single line about 120 coins. The difference between the two cases becomes visible before any click, which is the main gain for the player.

There is a second weakness underneath. The sprite is decided when the content is drawn, while the click reads the balances at the moment it happens. If the balance goes from 380 to 600 while the window is open and no redraw comes, a card with enough copies still shows the disabled sprite, yet a click sends the request. Tinted figures would make such a disagreement more noticeable, since a red cost would sit beside an upgrade that goes through. So I want the click to redraw those figures first.

That calls for a piece I can redraw on its own. At present the upgrade fields live in SetUIinfo together with the icon, name, info text, rarity and type sprite. Calling all of SetUIinfo from the click would work, but it would touch fields that have nothing to do with the balances. I prefer to split it: SetUIinfo keeps the card's fixed description and finishes with the rarity and type sprites, and a new SetUIupgrade holds the amount, cost and button. SetContent calls one after the other, so a full redraw still covers every field.

I considered watching the balances every frame, so the button would follow them without a click. That needs an Update on this class, and the base Window type may have one of its own, which I would have to check first. Listening for a coin event would be cleaner, but I would be guessing at the event's name. Redrawing on the click uses only what this class already has, and it fixes the moment when the mismatch matters. The figures can still be out of date until the player clicks, and I accept that limit.

The two comparisons now serve the drawing, the click and the prompt text, so I move them into IsCardEnough and IsCoinEnough. Having exactly enough still counts as enough: the present drawing uses >= and the present click refuses on <, and those two agree on equality. A card with 10 of 10 copies and exactly 500 coins is therefore still sent to ReqUpgradeCard. Both helpers read upgradeCost, so they may only be called once it is known to be non-null, and I say so in their comment.

For the prompt I build a list of shortages and join it with a line break. The alternative is a longer else-if chain with a separate branch for "both", which would repeat each sentence and still need the same subtractions. The existing wording stays at the front of each line, so the messages remain familiar, and the number follows it. Each subtraction runs only after its check has failed, so the result is always positive, even if the fields are of an unsigned type.

The colours need care because the same text components are drawn again for later cards. The amount is already reset to white at the start of the upgrade drawing, so tinting it only when copies are short is enough; the next draw clears it. The cost has no such reset, and its normal colour is not written in these lines. Without a way back, one unaffordable card would leave the cost red for every later card.

I therefore remember the cost text's own colour the first time it is about to be recoloured, and put it back whenever coins suffice. Reading it in Awake would be shorter, but then it would depend on Awake having run before the first content arrives; if that ever failed, the remembered value would be a fully transparent default and the cost would vanish. A nullable field that fills itself on first use has no such ordering requirement, at the price of one small condition.

Max level keeps its meaning. A null upgradeCost still leads straight to "已達到最高等級!", and it is tested before either helper is called. The redraw that now precedes it is safe as well, because the branch that reads the costs is entered only when upgradeCost is not null.

From outside, little moves. CardWindow is opened through ShowWindow with a Card by the pop-up manager and by the product tile, and neither needs to know about any of this. OnUpgradeButtonClick keeps its name and signature, so a button wired to it keeps working. What does change for whatever handles "ShowPrompt" is the text: it can now be longer and contain two lines. That handler probably just puts the string into a text field, but whether its box has room for a second line has to be checked in the scene, as does how the tint reads on the disabled sprite.

A test should cover the four combinations of enough and not enough for cards and coins, looking at both colours, the sprite and the prompt. It should include equality on both sides, where the request must go out and nothing may be tinted. It should show an unaffordable card followed by an affordable one in the same window and expect the cost's first colour back. Last, it should raise the balance while the window is open, click, and expect the enabled sprite together with the request.

@@ -2,8 +2,10 @@
  * Shows one card's details and lets the player upgrade it. SetContent rebuilds the window in a
  * fixed order. It first destroys the old attribute and ability rows, then creates one row for each
  * attribute whose value is not zero, then adds ability rows whose count depends on rarity, and
- * last fills the fixed fields, including the level, amount bar and upgrade button. An upgrade
- * click checks three things locally before it asks the player avatar to upgrade.
+ * last fills the fixed fields and the upgrade section: amount bar, cost and upgrade button. A
+ * figure the player is short of is tinted there. An upgrade click redraws that section and checks
+ * three things locally before it asks the player avatar to upgrade. A click refused for a shortage
+ * says how many cards and coins are missing.
  * "RefreshCardEvent" is registered in Awake and dropped in OnDestroy. It redraws the window with
  * the card it brings and opens the pop-up manager's upgrade window. The page dots fade to mark the
  * current content page.
@@ -52,6 +54,15 @@
     /// must have run before the button is used.
     /// </summary>
     private Card _card;
+    /// <summary>
+    /// Marks a figure the player is short of: the owned amount, the coin cost, or both.
+    /// </summary>
+    private static readonly Color LackColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// CostText's own color, read just before the text is first recolored. An affordable cost
+    /// goes back to it, so a card shown earlier leaves no tint behind.
+    /// </summary>
+    private Color? _costColor;
     public Text NameText;
     public Text LvText;
     public Text InfoText;
@@ -102,19 +113,21 @@
         SetUIattribute();
         SetUIability();
         SetUIinfo();
+        SetUIupgrade();
     }
     public void OnUpgradeButtonClick()
     {
-        // The checks run in order: a null upgradeCost means max level, then too few cards, then
-        // too few coins. Each failure shows its own prompt, and only a card that passes all three
-        // is sent to ReqUpgradeCard.
-        LobbyAvatar player = KBEngineApp.app.player() as LobbyAvatar;
+        // Cards and coins can change while the window stays open, so the upgrade section is
+        // redrawn first and agrees with what this click does.
+        SetUIupgrade();
+        // A null upgradeCost means max level. Otherwise every shortage goes into one prompt, and
+        // only a card with enough of both is sent to ReqUpgradeCard.
         if (_card.upgradeCost == null)
             KBEngine.Event.fireOut("ShowPrompt", "已達到最高等級!");
-        else if (_card.amount < _card.upgradeCost.amount)
-            KBEngine.Event.fireOut("ShowPrompt", "卡片數量不足!");
-        else if (player.Coin < _card.upgradeCost.coin) KBEngine.Event.fireOut("ShowPrompt", "金幣不足!");
-        else player.ReqUpgradeCard(_card);
+        else if (IsCardEnough() && IsCoinEnough())
+            GetPlayer().ReqUpgradeCard(_card);
+        else
+            KBEngine.Event.fireOut("ShowPrompt", GetLackText());
     }
 
     public void OnContentPageChange(int index)
@@ -183,11 +196,30 @@
         LvText.text = "Level " + _card.level;
         NameText.text = _card.resource.Name;
         InfoText.text = _card.info;
+        RarityImage.sprite = _card.resource.RarityIcon;
+        // A type other than Item or Spell leaves whatever sprite TypeImage already had.
+        switch (_card.resource.type)
+        {
+            case GameResource.Type.Item:
+                TypeImage.sprite = ItemTypeSprite; break;
+            case GameResource.Type.Spell:
+                TypeImage.sprite = SpellTypeSprite; break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Fills everything that depends on the player's cards and coins. It is separate from
+    /// SetUIinfo so that a click can redraw it alone.
+    /// </summary>
+    private void SetUIupgrade()
+    {
         // This stays false unless the card can be upgraded now. Locked and max-level cards
         // therefore get the disabled sprite.
         bool isUpgradeEnable = false;
 
-        // An unlocked card's amount look, as the deck's tiles show it; a locked card replaces it.
+        // An unlocked card's amount look, as the deck's tiles show it. A locked card replaces it,
+        // and a card with too few copies changes its color.
         AmountText.font = Resources.Load<Font>("Fonts/Digitalt");
         AmountText.color = Color.white;
         // The Outline is added back only if it is missing, because a locked card shown earlier
@@ -213,11 +245,20 @@
         }
         else if (_card.upgradeCost != null)
         {
-            LobbyAvatar player = KBEngineApp.app.player() as LobbyAvatar;
             UpgradeButton.gameObject.SetActive(true);
-            // This repeats the coin and amount checks of OnUpgradeButtonClick, so the button
-            // sprite matches whether a click would send a request.
-            isUpgradeEnable = player.Coin >= _card.upgradeCost.coin && _card.amount >= _card.upgradeCost.amount;
+            // OnUpgradeButtonClick uses the same two checks, so the button sprite and the tints
+            // match what a click would answer.
+            bool isCardEnough = IsCardEnough();
+            bool isCoinEnough = IsCoinEnough();
+            isUpgradeEnable = isCardEnough && isCoinEnough;
+
+            // The amount was reset to white above, so only a shortage has to color it. The cost
+            // has no such reset and is set both ways.
+            if (!isCardEnough)
+                AmountText.color = LackColor;
+            if (_costColor == null)
+                _costColor = CostText.color;
+            CostText.color = isCoinEnough ? _costColor.Value : LackColor;
 
             AmountText.text = _card.amount + " / " + _card.upgradeCost.amount;
             // The float cast keeps the fraction: 3 cards of 10 needed gives 0.3. Image.fillAmount
@@ -234,17 +275,33 @@
             BarAmount.fillAmount = 1;
         }
         UpgradeButton.image.sprite = isUpgradeEnable ? EnableButtonSprite : DisableButtonSprite;
-        RarityImage.sprite = _card.resource.RarityIcon;
-        // A type other than Item or Spell leaves whatever sprite TypeImage already had.
-        switch (_card.resource.type)
-        {
-            case GameResource.Type.Item:
-                TypeImage.sprite = ItemTypeSprite; break;
-            case GameResource.Type.Spell:
-                TypeImage.sprite = SpellTypeSprite; break;
-            default:
-                break;
-        }
+    }
+
+    private LobbyAvatar GetPlayer()
+    {
+        return KBEngineApp.app.player() as LobbyAvatar;
+    }
+    // The two checks and GetLackText read upgradeCost, so they may only be called when it is not
+    // null.
+    private bool IsCardEnough()
+    {
+        return _card.amount >= _card.upgradeCost.amount;
+    }
+    private bool IsCoinEnough()
+    {
+        return GetPlayer().Coin >= _card.upgradeCost.coin;
+    }
+    /// <summary>
+    /// Names each shortage on its own line, cards before coins, with the number still missing.
+    /// </summary>
+    private string GetLackText()
+    {
+        List<string> lacks = new List<string>();
+        if (!IsCardEnough())
+            lacks.Add(string.Format("卡片數量不足! 還差 {0} 張", _card.upgradeCost.amount - _card.amount));
+        if (!IsCoinEnough())
+            lacks.Add(string.Format("金幣不足! 還差 {0}", _card.upgradeCost.coin - GetPlayer().Coin));
+        return string.Join("\n", lacks.ToArray());
     }
 
     private void ClearUIability()
